Several failures in the build sharer vanish without a trace. A saved-skills file that cannot be parsed is treated as empty, and the next save overwrites it. A failed write is skipped. An unexpected error in the debounced save faults a task that nobody awaits. A rejected share shows the player only a fixed message. A reply link dropped for being on another origin looks exactly like a reply with no link. Player-facing texts and behaviour should stay as they are, but each of these cases should leave a diagnostic line with its cause.

The sharer is careful about what it shows the player. Every failure ends in one of a few fixed Spanish texts, and the catch in ShareAsync deliberately shows only `endpoint.Host`. That is right for the player. The problem is that the cause itself is thrown away, and for several paths there is no player-facing text at all. When a share fails or the saved skills go missing, nobody can tell why afterwards.

The most damaging silent path is in ReadSaved. An IOException, UnauthorizedAccessException or JsonException is caught with the comment "unreadable is treated as absent", and then `savedSkills ??= []` caches an empty dictionary. SaveNow later takes that dictionary from ReadSaved, adds one entry and writes it back. A file that was merely malformed therefore gets replaced by one that holds only the current character, and every other entry is lost without a word. The write path in SaveNow is just as quiet: its catch only says "skip this save". The cached dictionary keeps the entry for this run, but the next run will not find it on disk.

The debounced save has a third gap. The continuation in OnSkillsChanged calls SaveNow directly. Anything SaveNow does not catch, such as a serialiser failure, faults the continuation task stored in LastSave. In normal use nothing awaits that task, so the exception is simply dropped.

On the network side, ShareAsync maps 401, 404, 413, 429 and 400 to advice, but the raw status code appears only in the fallback text. In the catch, a timeout, a caller cancellation and an unparsable reply all become "No se pudo conectar con" plus the host. A TaskCanceledException from the HttpClient timeout and one from the caller's token are indistinguishable to the player, even though they mean very different things.

ReadPage returns null in three different situations: no "url" string in the reply, a url that is not absolute, or an absolute url whose scheme, host or port differs from the endpoint. ShareAsync turns all three into "El bot respondió sin enlace a la build." A misconfigured endpoint, for example an http base answered with https links, looks exactly like a bot that forgot the link.

I want one small private static helper, Warn, that writes through System.Diagnostics.Trace.TraceWarning with a fixed prefix. I looked at two alternatives. Injecting a logger would mean changing the public constructor and pulling in a logging package the file does not use. Keeping a "last error" property would not help the static ReadPage and would hold only one failure. Trace is in the standard library and can be called from static and instance code alike, and in SDK projects TRACE is defined by default, so the calls are not compiled away. I fully qualify the type, as the file already does with System.Reflection.Assembly, so no new import is needed.

Each silent path gets one Warn. The ReadSaved catch reports the path, the exception type and its message, and its comment now explains that the next save rewrites the file from the empty dictionary. The SaveNow catch reports the key, the path and the cause. In OnSkillsChanged, the cancelled check becomes an early return, and SaveNow is wrapped in a catch that traces and then rethrows. That keeps LastSave faulted exactly as it is today, so anything awaiting it still sees the failure. The non-success branch of ShareAsync traces the status and, for a 400, the reason ErrorReason extracted. The catch in ShareAsync traces a cause. For TaskCanceledException the cause is "cancelled by caller" when `cancellation.IsCancellationRequested` is set, and otherwise "timed out after" the client's configured timeout in seconds. Every other exception gets its type and message.

ReadPage is rewritten as three explicit checks with the same outcomes. A missing url string returns null with a trace, and so does a string that does not parse as absolute. A matching origin returns the page. A mismatch returns null after tracing both origins as scheme, host and port. Only origins are traced, never the dropped link's path. None of the traces include the token. The Bearer value never enters any message, and the network traces name only the endpoint's host, except the dropped-link trace, which names both origins.

Two worked examples. Today a 400 with body {"error":"too long","field":"name"} shows "El bot rechazó la build: too long (name)." and leaves nothing behind. Afterwards the player sees the same text, and the trace reads "Share to <host> rejected with 400: too long (name)." Today a reply whose url has an http scheme while the endpoint is https makes ReadPage return null silently, and the player reads "El bot respondió sin enlace a la build." Afterwards the player reads the same text, but the trace names both origins, which points straight at the configuration.

A test should attach a listener to Trace and check four things. First, that ReadPage still returns null for a foreign origin and still returns the page for a matching one, with one warning only in the first case. Second, that a corrupt saved file yields a warning and an empty Saved result. Third, that a cancelled token reports "cancelled by caller" rather than a timeout. Fourth, that every player message is byte-for-byte unchanged. One edge to check is that a url string that is not absolute still returns null without throwing.

@@ -138,8 +138,19 @@
         {
             // A cancelled delay still runs this continuation, so the flag is checked before
             // writing.
-            if (!task.IsCanceled)
+            if (task.IsCanceled)
+                return;
+            try
+            {
                 SaveNow();
+            }
+            catch (Exception ex)
+            {
+                // Anything SaveNow does not handle faults LastSave, which no one may be awaiting,
+                // so the cause is traced before it is rethrown.
+                Warn($"Debounced save failed ({ex.GetType().Name}: {ex.Message}).");
+                throw;
+            }
         }, TaskScheduler.Default);
     }
 
@@ -172,7 +183,8 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // skip this save
+                // Skip this save. The next run will not see this entry, so the reason is traced.
+                Warn($"Saved skills for {Key(name)} could not be written to {savedSkillsPath} ({ex.GetType().Name}: {ex.Message}).");
             }
         }
     }
@@ -204,7 +216,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // unreadable is treated as absent
+            // Unreadable is treated as absent. The next save rewrites the file from the empty
+            // dictionary, dropping any other characters it held, so the cause is traced first.
+            Warn($"Saved skills at {savedSkillsPath} could not be read ({ex.GetType().Name}: {ex.Message}); starting empty.");
         }
         return savedSkills ??= [];
     }
@@ -213,6 +227,13 @@
     /// Case- and padding-insensitive key: " Aria " and "aria" share one entry.
     /// </summary>
     private static string Key(string name) => name.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, for failures the player sees only as a fixed
+    /// message or not at all. Never pass the token.
+    /// </summary>
+    private static void Warn(string message) =>
+        System.Diagnostics.Trace.TraceWarning("[BuildSharer] " + message);
 
     /// <summary>
     /// What a share sends as the character's skills: the game's copy when it is complete, else the
@@ -317,6 +338,7 @@
                 var reason = status == 400
                     ? ErrorReason(await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false))
                     : string.Empty;
+                Warn($"Share to {endpoint.Host} rejected with {status}" + (reason.Length > 0 ? ": " + reason : string.Empty) + ".");
                 // Known codes get specific advice. A 400 with a readable reason quotes that
                 // reason, and any other failure shows the bare code.
                 return new(null, status switch
@@ -341,7 +363,12 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
-            // Only the host is shown, so the path and token never appear in the message.
+            // Only the host is shown, so the path and token never appear in the message. The trace
+            // keeps the cause, telling a timeout apart from a cancellation or an unreadable reply.
+            var cause = ex is TaskCanceledException
+                ? cancellation.IsCancellationRequested ? "cancelled by caller" : "timed out after " + http.Timeout.TotalSeconds + " s"
+                : ex.GetType().Name + ": " + ex.Message;
+            Warn($"Share to {endpoint.Host} failed ({cause}).");
             return new(null, "No se pudo conectar con " + endpoint.Host + ".");
         }
     }
@@ -356,15 +383,25 @@
         // Invalid JSON throws JsonException here; ShareAsync catches it.
         using var document = JsonDocument.Parse(json);
         if (!document.RootElement.TryGetProperty("url", out var raw) || raw.ValueKind != JsonValueKind.String)
+        {
+            Warn("Reply to a share holds no url string.");
             return null;
+        }
+        if (!Uri.TryCreate(raw.GetString(), UriKind.Absolute, out var page))
+        {
+            Warn("Reply to a share holds a url that is not absolute.");
+            return null;
+        }
         // Scheme, host (case-insensitive) and port must all match the endpoint. An http link
         // answered by an https endpoint is dropped. Uri fills in default ports, so an implicit 443
         // matches an explicit one.
-        return Uri.TryCreate(raw.GetString(), UriKind.Absolute, out var page)
-            && page.Scheme == endpoint.Scheme
+        if (page.Scheme == endpoint.Scheme
             && string.Equals(page.Host, endpoint.Host, StringComparison.OrdinalIgnoreCase)
-            && page.Port == endpoint.Port
-                ? page : null;
+            && page.Port == endpoint.Port)
+            return page;
+        // Only the origins are traced; the dropped link's path is left out.
+        Warn($"Share link on {page.Scheme}://{page.Host}:{page.Port} dropped: the endpoint is {endpoint.Scheme}://{endpoint.Host}:{endpoint.Port}.");
+        return null;
     }
 
     /// <summary>
